The rule tests mostly pin the edges of each rule and leave the ordinary cases unchecked. NextCover is tested only where it wraps, not for plain one-step moves. SelectCover is not tested at the first and last index. Cover.Set is not shown to replace values when given five good fields. The helpers are missing obvious false and boundary inputs. The template list is not tested adding and deleting at its end, and only an unchanged list is stored and read back. The suite should cover the normal paths too, so that a change there fails a test.

This fixture tests the shared rules in Global, Cover, Helper, the form's template list and the stored template file. SetUp clears Global.alCover, adds the covers A, B and C, and selects index 0. Every test therefore starts from a known list of three with A current. Most of the tests are short and each checks mainly one edge: a wrap-around, an out-of-range index, a wrong field count, a value that overflows. That is a good start, but the plain cases those edges sit next to are left unchecked.

NextCoverWrapsBothWays goes backward from 0 to 2 and forward from 2 to 0. Nothing checks that a forward step from 0 lands on 1 and makes B current, or that a backward step from 2 lands on 1. An implementation that only ever jumped to the ends would pass. I want a separate test that steps forward twice, back once, and then makes a full forward round of three steps back to 1. It should check both iCover and currentCover.name, because the index and the current cover could get out of step with each other. Starting from 0, the expected indexes are 1 ("B"), 2 ("C"), then 1 ("B"). After that, three forward steps from 1 end at 1, because the round passes through the wrap.

SelectCoverByLineAndOutOfRange selects B by its line and then shows that 3 and -1 are ignored. It never shows that 0 and 2, the two ends of the valid range, are accepted. An off-by-one such as `< Count - 1` would slip through. I want to add, in the same test, a selection of index 2 with "C" expected, then index 0 with "A". I also want line selection for the first and last covers: "C\t30\t40\t0\t0" should return true and set index 2, and "A\t10\t20\t0\t0" should return true and set index 0. These assertions come after the existing "B" check, so nothing that check relies on changes.

SetWithTheWrongNumberOfFieldsChangesNothing promises in its name that a wrong field count changes nothing, but it only tests four fields. The other side of the count, six fields, is part of the same rule, so I want to add "D\t1\t2\t3\t4\t5" and expect the cover to stay "C\t0\t6\t7\t8" from the step before. The test also never shows the ordinary case. With five proper fields, "D\t5\t6\t7\t8", Set should return true and the cover should read back exactly that, with name "D". Without that assertion, a Set that never stored anything would pass everything except the "x"-to-0 line.

SideOrBackMakesACoverMultiple covers one nonzero field at a time. I want to add a case where both fields are nonzero, "A\t1\t2\t4\t5", which must still give IsMultiple true and "mehrfach". I also want to tie the rule to the fixture data: of the three SetUp covers, only B should report multiple, which matches the SetUp comment that only B has a nonzero fourth or fifth field. The tests elsewhere index alCover and call ToString on the elements. To call IsMultiple I cast each element to Cover. That compiles whether the list is typed or not.

TemplateListIdsAreOneBasedPositions checks 0 and 6 as null and 2 as "DVD Slim", and deletes at the front. The end of the list is untested. I want a second test that starts the form fresh the same way and checks that ids 1 to 5 are all non-null. Then it adds "D\t1\t1\t0\t0" and expects id 6, as the existing test does, and reads that id back to the same line, with id 7 null. It then deletes id 6, expects id 6 to be null again, and expects a second Delete and an Update on 6 to return false, just as Update(9) and Delete(0) do for ids outside the list. Finally, a new Add should get id 6 again, which follows from ids being one-based positions. The form is closed at the end like in the existing test.

In ConvertsTextToNumbersAndTruth the integer side checks one good value, text, and an overflow. The boundary next to the overflow matters more: "2147483647" must still give int.MaxValue. Otherwise a converter that rejects long strings, or caps below the range, would look correct. I also want "-7" to stay -7, and the empty string and null to give 0 like any other bad text. For the boolean side, the existing comment says only "Ja" and "1" count as true. So "0", "Nein", the empty string and "JA" should all be false. "JA" tests the case-sensitivity from the other direction than "ja" does.

EnablesTheEditButtonsByState checks each state once. Its own comment says that in display state the last argument alone decides the delete button. That implies the argument has no effect in the other states, and nothing checks that. I want to call Leer and Bearbeiten with false and expect the same triples as with true: { true, false, false } and { false, true, false }. Then I switch back to Anzeigen with true and expect { true, false, true }. This also shows that leaving the editing state switches new and delete back on instead of leaving them as they were.

StoredTemplatesAreReadBack reads back the list and checks count 3, B's line, and that "mehrfach" appears in the file. It does not check the single covers in the file or the first and last entries after reading. I want to add "<Multiple>einfach</Multiple>" to the file check, since A and C are single. I also want the read-back lines of A at index 0 and C at index 2, so that the order of the whole list is pinned and not only the middle entry.

The storing test also only writes the list exactly as SetUp built it, so it would pass if StoreVorlagen wrote a fixed list. I want a further test that changes B in memory to "B\t11\t21\t0\t0", stores it, clears the list, and builds a new Global. The read-back B must carry the new values at index 1, and the count must stay 3. B is now single, so IsMultiple should be false and the file should no longer contain "<Multiple>mehrfach</Multiple>". The old value 20 in the fifth field would have made it multiple. Selecting the new B by its line should then return true and set index 1. That shows the reloaded list behaves like the one SetUp builds.

I considered putting each extra check in a test of its own. But most of them belong to a rule that an existing test already names, so I extend that test. I add new tests only where the scenario differs in a way that matters: plain stepping, working at the end of the template list, and storing a changed list. New tests start from SetUp or from a fresh form start, so they don't depend on test order.

None of the existing assertions are loosened or removed. The comments next to them stay true, because every new assertion comes after the lines those comments describe or in a separate test. All the calls are ones the fixture already makes: NextCover, SelectCover with an index and with a line, Set, IsMultiple, Multiple, GetCover, Add, Update, Delete, the Helper converters, HelperEnableButtons, StoreVorlagen, the Global constructor and GetCoverFile. The only additions from NUnit are Assert.IsNotNull and StringAssert.DoesNotContain, both in the library the file already uses.

Here is one example of what changes. Today a NextCover that moved forward only by wrapping to 0, and backward only by wrapping to the last index, would satisfy the one stepping test. Under the new stepping test, the first forward step from 0 must yield 1 and "B", so it fails. Likewise, today a Set that ignored every input would fail only the "x" line. Under the new lines, "D\t5\t6\t7\t8" must read back verbatim, so such a Set is caught on its normal path as well.

@@ -42,6 +42,26 @@
 		}
 
 		[Test]
+		public void NextCoverStepsOneAtATime()
+		{
+			// Away from the ends a step moves by exactly one index and updates the current cover.
+			Global.NextCover(true);
+			Assert.AreEqual(1, Global.iCover);
+			Assert.AreEqual("B", Global.currentCover.name);
+			Global.NextCover(true);
+			Assert.AreEqual(2, Global.iCover);
+			Assert.AreEqual("C", Global.currentCover.name);
+			Global.NextCover(false);
+			Assert.AreEqual(1, Global.iCover);
+			Assert.AreEqual("B", Global.currentCover.name);
+			// Three forward steps pass through the wrap and come back to the same cover.
+			for (int i = 0; i < 3; i++)
+				Global.NextCover(true);
+			Assert.AreEqual(1, Global.iCover);
+			Assert.AreEqual("B", Global.currentCover.name);
+		}
+
+		[Test]
 		public void SelectCoverByLineAndOutOfRange()
 		{
 			Assert.IsTrue(Global.SelectCover("B\t10\t20\t3\t20"));
@@ -52,6 +72,18 @@
 			Global.SelectCover(3);
 			Global.SelectCover(-1);
 			Assert.AreEqual("B", Global.currentCover.name);
+			// Both ends of the range are valid indexes.
+			Global.SelectCover(2);
+			Assert.AreEqual(2, Global.iCover);
+			Assert.AreEqual("C", Global.currentCover.name);
+			Global.SelectCover(0);
+			Assert.AreEqual(0, Global.iCover);
+			Assert.AreEqual("A", Global.currentCover.name);
+			// Selecting by line works for the first and the last cover too.
+			Assert.IsTrue(Global.SelectCover("C\t30\t40\t0\t0"));
+			Assert.AreEqual(2, Global.iCover);
+			Assert.IsTrue(Global.SelectCover("A\t10\t20\t0\t0"));
+			Assert.AreEqual(0, Global.iCover);
 		}
 
 		[Test]
@@ -65,6 +97,13 @@
 			// A field that is not a number is stored as 0.
 			cover.Set("C\tx\t6\t7\t8");
 			Assert.AreEqual("C\t0\t6\t7\t8", cover.ToString());
+			// Six fields are as wrong as four.
+			cover.Set("D\t1\t2\t3\t4\t5");
+			Assert.AreEqual("C\t0\t6\t7\t8", cover.ToString());
+			// Five valid fields replace every value.
+			Assert.IsTrue(cover.Set("D\t5\t6\t7\t8"));
+			Assert.AreEqual("D\t5\t6\t7\t8", cover.ToString());
+			Assert.AreEqual("D", cover.name);
 		}
 
 		[Test]
@@ -75,6 +114,13 @@
 			// A nonzero value in either the fourth or the fifth field is enough.
 			Assert.IsTrue(new Cover("A\t1\t2\t0\t5").IsMultiple());
 			Assert.AreEqual("mehrfach", new Cover("A\t1\t2\t4\t0").Multiple);
+			// Both fields set still makes one multiple cover.
+			Assert.IsTrue(new Cover("A\t1\t2\t4\t5").IsMultiple());
+			Assert.AreEqual("mehrfach", new Cover("A\t1\t2\t4\t5").Multiple);
+			// Of the three covers from SetUp only B is multiple.
+			Assert.IsFalse(((Cover)Global.alCover[0]).IsMultiple());
+			Assert.IsTrue(((Cover)Global.alCover[1]).IsMultiple());
+			Assert.IsFalse(((Cover)Global.alCover[2]).IsMultiple());
 		}
 
 		[Test]
@@ -97,17 +143,49 @@
 		}
 
 		[Test]
+		public void TemplateListAddsAndDeletesAtTheEnd()
+		{
+			// Ids 1 to 5 all hold a bundled cover.
+			FormMain form = Support.Start(true);
+			for (int id = 1; id <= 5; id++)
+				Assert.IsNotNull(form.GetCover(id));
+			// An added cover is found under the id that Add returns.
+			Assert.AreEqual(6, form.Add("D\t1\t1\t0\t0", Tabelle.Cover));
+			Assert.AreEqual("D\t1\t1\t0\t0", form.GetCover(6).ToString());
+			Assert.IsNull(form.GetCover(7));
+			// Deleting the last id leaves nothing behind it, and the same id can then be neither
+			// deleted nor updated.
+			Assert.IsTrue(form.Delete(6, Tabelle.Cover));
+			Assert.IsNull(form.GetCover(6));
+			Assert.IsFalse(form.Delete(6, Tabelle.Cover));
+			Assert.IsFalse(form.Update(6, Tabelle.Cover, "E\t1\t2\t3\t4"));
+			// The next Add takes the freed position again.
+			Assert.AreEqual(6, form.Add("F\t2\t2\t0\t0", Tabelle.Cover));
+			form.Close();
+		}
+
+		[Test]
 		public void ConvertsTextToNumbersAndTruth()
 		{
 			Assert.AreEqual(42, Helper.ConvertToInt32("42"));
 			Assert.AreEqual(0, Helper.ConvertToInt32("abc"));
 			// The value exceeds the Int32 range, so it yields 0 like any other bad text.
 			Assert.AreEqual(0, Helper.ConvertToInt32("99999999999"));
+			// The edge of the Int32 range and negative numbers are kept; empty text and null give 0.
+			Assert.AreEqual(int.MaxValue, Helper.ConvertToInt32("2147483647"));
+			Assert.AreEqual(-7, Helper.ConvertToInt32("-7"));
+			Assert.AreEqual(0, Helper.ConvertToInt32(""));
+			Assert.AreEqual(0, Helper.ConvertToInt32(null));
 			Assert.IsTrue(Helper.ConvertToBoolean("Ja"));
 			Assert.IsTrue(Helper.ConvertToBoolean("1"));
 			// The match is case-sensitive, so only "Ja" and "1" count as true.
 			Assert.IsFalse(Helper.ConvertToBoolean("ja"));
+			Assert.IsFalse(Helper.ConvertToBoolean("JA"));
 			Assert.IsFalse(Helper.ConvertToBoolean(null));
+			// Any other text, the opposite words included, counts as false.
+			Assert.IsFalse(Helper.ConvertToBoolean("0"));
+			Assert.IsFalse(Helper.ConvertToBoolean("Nein"));
+			Assert.IsFalse(Helper.ConvertToBoolean(""));
 		}
 
 		[Test]
@@ -123,6 +201,14 @@
 			Assert.AreEqual(new bool[] { false, true, false }, new bool[] { neu.Enabled, update.Enabled, delete.Enabled });
 			Helper.HelperEnableButtons(EingabeStatus.Leer, neu, update, delete, true);
 			Assert.AreEqual(new bool[] { true, false, false }, new bool[] { neu.Enabled, update.Enabled, delete.Enabled });
+			// Outside display state the last argument changes nothing.
+			Helper.HelperEnableButtons(EingabeStatus.Leer, neu, update, delete, false);
+			Assert.AreEqual(new bool[] { true, false, false }, new bool[] { neu.Enabled, update.Enabled, delete.Enabled });
+			Helper.HelperEnableButtons(EingabeStatus.Bearbeiten, neu, update, delete, false);
+			Assert.AreEqual(new bool[] { false, true, false }, new bool[] { neu.Enabled, update.Enabled, delete.Enabled });
+			// Going back to display state enables new and delete again.
+			Helper.HelperEnableButtons(EingabeStatus.Anzeigen, neu, update, delete, true);
+			Assert.AreEqual(new bool[] { true, false, true }, new bool[] { neu.Enabled, update.Enabled, delete.Enabled });
 		}
 
 		[Test]
@@ -135,6 +221,28 @@
 			Assert.AreEqual(3, Global.alCover.Count);
 			Assert.AreEqual("B\t10\t20\t3\t20", Global.alCover[1].ToString());
 			StringAssert.Contains("<Multiple>mehrfach</Multiple>", System.IO.File.ReadAllText(Global.GetCoverFile()));
+			// The single covers A and C are stored as such, and the order is kept at both ends.
+			StringAssert.Contains("<Multiple>einfach</Multiple>", System.IO.File.ReadAllText(Global.GetCoverFile()));
+			Assert.AreEqual("A\t10\t20\t0\t0", Global.alCover[0].ToString());
+			Assert.AreEqual("C\t30\t40\t0\t0", Global.alCover[2].ToString());
+		}
+
+		[Test]
+		public void ChangedTemplatesSurviveStoring()
+		{
+			// A cover changed in memory is written with its new values and read back in place.
+			((Cover)Global.alCover[1]).Set("B\t11\t21\t0\t0");
+			Extras.StoreVorlagen();
+			Global.alCover.Clear();
+			new Global();
+			Assert.AreEqual(3, Global.alCover.Count);
+			Assert.AreEqual("B\t11\t21\t0\t0", Global.alCover[1].ToString());
+			// B is single now, so no cover in the file is stored as multiple.
+			Assert.IsFalse(((Cover)Global.alCover[1]).IsMultiple());
+			StringAssert.DoesNotContain("<Multiple>mehrfach</Multiple>", System.IO.File.ReadAllText(Global.GetCoverFile()));
+			// The read-back list can be selected like the one built in SetUp.
+			Assert.IsTrue(Global.SelectCover("B\t11\t21\t0\t0"));
+			Assert.AreEqual(1, Global.iCover);
 		}
 	}
 }
